The view layer status panel reads the empire, layer, cursor and game states once, when its context is built, and then keeps drawing those values. Anyone watching it while the game moves on sees old information, which defeats the purpose of a debug panel. It should follow the game for as long as it is open. If one of its sources disappears in the meantime, the matching line should simply vanish. A missing session should not stop the panel from opening either; the server and client state lines are just left out. Otherwise, the conditions for opening stay as they are.

The panel exists to tell somebody what the game is doing right now: whose empire is active, which layer is shown, which cursor is in use, and which states the game server and client are in. The present code answers a different question, namely what was true when BuildContext last ran. BuildContext copies the values into fields, and RenderWindowBody draws those fields without ever going back to the services. The header comment even says that changes appear only after BuildContext runs again.

Take a concrete case. The panel opens while the current layer is called A, so this.layer holds A. The player then switches to layer B. Under the present lines, LayerDescriptorCurrent gives B but the panel goes on printing A until something rebuilds the context. With the new lines, the next layout pass reads B into this.layer and the label prints B in that same frame. The cursor, the empire and the two states behave alike, and states matter most, because they are the values most likely to change while somebody is watching.

The cause is that reading the values and deciding whether the panel may open are tangled together in one method. I want the reading to be usable on its own, so I split it by source into RefreshEmpire, RefreshCursor, RefreshLayer and RefreshStates. Each one reads its own value and returns whether the panel could open under that condition. BuildContext chains them with &&, and the body of the window calls the same four and ignores the results.

The obvious shortcut is to call BuildContext itself from RenderWindowBody. I don't like that, because it also runs base.BuildContext(), and whatever the base window does there is probably meant for opening, not for every frame. It would also stop at the first missing source, so losing the active player would freeze the layer and the states along with the empire. Four independent calls let each line succeed or disappear by itself.

Another option is to keep the service references in fields and read only their properties while drawing. That saves a few lookups, but it ties the panel to service objects that may be replaced or withdrawn when a game ends. Asking Services.GetService again each time costs a little more, which is acceptable for a debug window, and it copes with a service that has gone away.

There is one trap in reading live values inside Unity's immediate mode GUI. The body runs for several events in a frame, first for Layout and later for Repaint or input, and GUILayout expects the same controls each time. If the cursor stopped being null between those passes, the number of labels would differ and Unity would raise an argument error about mismatched controls. So I only read the values when the current event is a Layout event, and the later passes draw from the same fields. The snapshot idea survives; it just lasts for one layout pass now.

I write UnityEngine.Event and UnityEngine.EventType in full. The cursor field already needs a qualified type name because Cursor is ambiguous here, and Event is just the sort of short name that a game framework might also define. The longer form settles the question at no cost.

Stale values need care on the way out as well as on the way in. Each refresh method sets its field to null before it looks anything up. Without that, an early return for a missing layer service would leave the last layer name on screen, which is exactly the misleading display I am trying to get rid of. Cleared fields fit the drawing code: the layer label already sits behind StaticString.IsNullOrEmpty, and the cursor and state lines are skipped when their values are null.

The empire is the exception. BuildContext refuses to open without one, so the drawing code uses this.empire.Color and this.empire.ToString() unguarded. Once the value is live, the active player controller can go away while the window is up, and those two accesses would throw. The label therefore needs the same kind of condition as its neighbours. I keep the saving and restoring of GUI.color together inside that condition, so the empire tint still reaches only its own label.

The session needs a decision too. Today a session service whose Session is null leads straight to session.GameServer and a null reference exception out of BuildContext. In a panel that redraws live, a session ending while it is open is an ordinary event, so RefreshStates treats it as having no states to show and returns true. For example, with an empire, a cursor service and a layer service present but a null session, the present lines throw, while the new ones open the panel with the empire, layer and cursor lines and no state lines. The direct cast stays, so a session of another type still throws.

Opening otherwise keeps its rules and its order. A missing player controller, an active empire that is not an Empire, or a missing cursor, layer or session service still makes BuildContext return false, and && stops at the first failure just as the early returns do. The revert settings window opens this panel through ShowWindow with a position and a flag, and nothing in that call has to change. The refresh runs before GUILayout.BeginVertical, so an exception from it cannot leave a layout group open.

A test should pin down three things with stand-in services. Changing the layer between two layout passes changes the drawn text, while changing it between Layout and Repaint does not. Removing the active player controller drops the empire line without an exception and leaves the layer line up to date. Finally, a null session lets BuildContext return true with both states null, whereas a missing session service still returns false.

@@ -1,9 +1,9 @@
 /*
  * Small status panel showing the active player's empire, the current view layer, the current
- * cursor type, and the names of the game server and client states. BuildContext takes a snapshot
- * of all these values from their services and the session. RenderWindowBody draws only that
- * snapshot, so changes appear after BuildContext runs again. Each optional line is skipped when
- * its value is null or empty.
+ * cursor type, and the names of the game server and client states. Each value is read from its
+ * service or the session by one of the Refresh methods. BuildContext runs them to decide whether
+ * the panel can open; RenderWindowBody runs them again on every GUI layout pass, so the panel
+ * follows the game while it is open. A line is skipped when its value is null or empty.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -34,6 +34,15 @@
 			return false;
 		}
 
+		// Stops at the first source the panel cannot open without.
+		return this.RefreshEmpire() && this.RefreshCursor() && this.RefreshLayer() && this.RefreshStates();
+	}
+
+	// Each Refresh method clears its value first, so nothing stale stays on screen once the source
+	// is gone. It returns false when the panel must not open in that condition.
+	private bool RefreshEmpire()
+	{
+		this.empire = null;
 		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
 		if (playerControllerRepositoryService == null || playerControllerRepositoryService.ActivePlayerController == null)
 		{
@@ -41,11 +50,12 @@
 		}
 
 		this.empire = playerControllerRepositoryService.ActivePlayerController.Empire as Empire;
-		if (this.empire == null)
-		{
-			return false;
-		}
+		return this.empire != null;
+	}
 
+	private bool RefreshCursor()
+	{
+		this.cursor = null;
 		ICursorService cursorService = Services.GetService<ICursorService>();
 		if (cursorService == null)
 		{
@@ -54,6 +64,12 @@
 
 		// The cursor may be null; rendering checks for that before drawing its line.
 		this.cursor = cursorService.CurrentCursor;
+		return true;
+	}
+
+	private bool RefreshLayer()
+	{
+		this.layer = null;
 		ILayerService layerService = Services.GetService<ILayerService>();
 		if (layerService == null)
 		{
@@ -61,6 +77,13 @@
 		}
 
 		this.layer = layerService.LayerDescriptorCurrent;
+		return true;
+	}
+
+	private bool RefreshStates()
+	{
+		this.serverState = null;
+		this.clientState = null;
 		ISessionService sessionService = Services.GetService<ISessionService>();
 		if (sessionService == null)
 		{
@@ -70,6 +93,12 @@
 		// A direct cast rather than "as", so a session of another type throws instead of making
 		// BuildContext return false.
 		Session session = (Session)sessionService.Session;
+		if (session == null)
+		{
+			// Without a session there are no states to show, but the other lines are still useful.
+			return true;
+		}
+
 		// Either the server or the client may be absent; its state then stays null and its line is
 		// hidden.
 		this.serverState = (session.GameServer != null) ? session.GameServer.CurrentState : null;
@@ -85,13 +114,27 @@
 
 	protected override void RenderWindowBody()
 	{
+		// GUILayout expects the same controls in the layout pass and in the passes that follow it,
+		// so the values are read on layout only and stay fixed until the next one.
+		if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout)
+		{
+			this.RefreshEmpire();
+			this.RefreshCursor();
+			this.RefreshLayer();
+			this.RefreshStates();
+		}
+
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
-		// The previous color is saved and restored, so only the empire label is tinted with the
-		// empire color.
-		Color color = GUI.color;
-		GUI.color = this.empire.Color;
-		GUILayout.Label(this.empire.ToString(), DebugUIController.ContentSkin.GetStyle("SmallRightLabel"), new GUILayoutOption[0]);
-		GUI.color = color;
+		if (this.empire != null)
+		{
+			// The previous color is saved and restored, so only the empire label is tinted with the
+			// empire color.
+			Color color = GUI.color;
+			GUI.color = this.empire.Color;
+			GUILayout.Label(this.empire.ToString(), DebugUIController.ContentSkin.GetStyle("SmallRightLabel"), new GUILayoutOption[0]);
+			GUI.color = color;
+		}
+
 		if (!StaticString.IsNullOrEmpty(this.layer))
 		{
 			GUILayout.Label((string)this.layer, DebugUIController.ContentSkin.GetStyle("SmallRightLabel"), new GUILayoutOption[0]);
